Both leaderboard downloads, top score and Tetrix, always ask Steam for the top of the global board. A player ranked far down sees only strangers at the top plus their own single row, with nobody close enough to chase and no way to compare with friends. Callers should be able to ask either download for the ten rows surrounding the player, or for the player's Steam friends only, showing no more than ten friends. A caller that asks for nothing special must keep getting the global top exactly as today, and the player's own row must still be fetched separately.

Both download methods send the same kind of request for the rows. They call DownloadLeaderboardEntries with k_ELeaderboardDataRequestGlobal and the fixed range 0 to 10, and then ask separately for the user's own row. Nothing in either signature lets a caller choose other rows, so the fixed request type is the whole cause of the gap.

For someone at the top of the board that is fine. For a player at rank 120 it gives the leaders and one isolated line with their own score. The rows that would interest that player most, those just above and below and those of people they know, are never requested. Steam already offers both as request types of the same call, so the work is in exposing the choice and handling the results sensibly.

I want one small public enum with three values, Global, AroundUser and Friends, taken as the last parameter of both download methods with Global as its default. The leaderboard screen calls DownloadTopScoreLeaderboard with four arguments and the Tetrix code calls DownloadTetrixLeaderboard with none. Both calls still compile and still lead to the global request with 0 and 10. Exposing ELeaderboardDataRequest itself would be shorter, but it would push the meaning of the range numbers onto the menu code, and it includes a per-user request type that makes no sense here.

Separate methods for each kind of list would be the other route. That would repeat the part that keeps the caller's list and entry object, and the part that requests the user's own row, once per kind and once per board. A single private helper that turns a board and a scope into a request keeps the range numbers in one place and serves both boards.

For the surrounding rows the range is relative to the user's own position, so I use -5 to 4: five rows above, the user's row, and four below, ten in all. At rank 120 the present code asks for the head of the board, while the new scope asks for ranks 115 to 124. Near the top there are not five rows above, and Steam should then shift the window to keep the requested number of rows. Either way the callback reads however many rows it is told arrived.

Friends need more care. Steam ignores the range for that request type and returns a row for each friend on the board. The callbacks loop up to m_cEntryCount, so someone with 37 friends on the board would get 37 rows added to the list. The menus are probably laid out for about ten, so a limit has to be applied on our side when the rows are read.

The helper therefore also hands back a row limit, which each download method stores in a field for its own board, and the matching callback loops to the smaller of that limit and m_cEntryCount. With 37 friends that is Math.Min(37, 10), so ten rows are read. With three friends it is three. This keeps the first ten rows Steam returns, which I expect to be in rank order, though that is worth confirming against a real friends list.

I do not want the limit to touch the other two scopes. For them it is Int32.MaxValue, so the smaller value is always m_cEntryCount and the loop ends where it ends now. A flat cap of ten everywhere would look simpler, but the global range is written as 0 to 10, and I would rather not depend on exactly how many rows that yields. Leaving the global case uncapped means nothing about it can change.

The limit needs two fields because the two boards download independently. A friends request on the top-score board must not shorten a global Tetrix list that arrives a moment later. Within one board, a second download overwrites the limit just as it already overwrites _topScoreEntryList, and setting the call result again should replace the earlier pending one. The limit and the result being read then belong to the same request.

The separate request for the user's own row stays as it is in every scope. In the surrounding scope the user will normally also appear in the list, and there the existing comparison with UserId marks the row. I see no reason to skip the second request in that case: the caller passes an entry object and expects it to be filled, and making that depend on the scope would be a surprise.

Two comments need to follow the behaviour. The summary on the top-score callback speaks of the top-ten rows, which stops being true once other rows can be asked for. The summary on DownloadTopScoreLeaderboard names the global range 0 to 10 as the only list request. Both should describe the requested rows, and the Tetrix summary should say that it takes the same choice.

Any check of this has to run against Steam or a stand-in for it. It should pin down that a call without the new argument still sends the global type with 0 and 10, that the surrounding scope sends -5 and 4, and that a friends result of 37 rows fills ten entries while one of three fills three. It should also cover a friends download on one board followed by a global one on the other, to show that the limits stay apart. No menu offers the choice yet, so players see no difference until a screen passes a scope.

@@ -16,6 +16,22 @@
 
 namespace SyreVel.Steam
 {
+	/// <summary>
+	/// This selects which rows a leaderboard download asks for. Global means the top of the board.
+	/// </summary>
+	public enum SteamLeaderboardScopeEnum
+	{
+		Global,
+		/// <summary>
+		/// Ten rows near the user: five above the user's own row, the row itself and four below.
+		/// </summary>
+		AroundUser,
+		/// <summary>
+		/// Only rows of the user's Steam friends, at most ten of them.
+		/// </summary>
+		Friends
+	}
+
 	public class SteamManager
 	{
 		/// <summary>
@@ -50,6 +66,17 @@
 		/// </summary>
 		private List<LeaderboardEntry> _topScoreEntryList;
 		private LeaderboardEntry _topScoreMyEntry = null;
+
+		/// <summary>
+		/// A friends download can return any number of rows, so the callbacks stop after this many.
+		/// </summary>
+		private const int LEADERBOARD_FRIENDS_ROW_LIMIT = 10;
+		/// <summary>
+		/// These hold the row limit of the latest download for each board. They are separate
+		/// because the two boards can be downloaded at the same time with different scopes.
+		/// </summary>
+		private int _topScoreRowLimit = Int32.MaxValue;
+		private int _tetrixScoreRowLimit = Int32.MaxValue;
 
 		//
 		// CALLBACKS
@@ -508,7 +535,8 @@
 		}
 
 		/// <summary>
-		/// The top-ten rows are added to the caller's list without clearing it first. Then the
+		/// The requested rows, up to the row limit of the download, are added to the caller's list
+		/// without clearing it first. Then the
 		/// leaderboard screen is notified, even if reading the rows failed.
 		/// </summary>
 		private void OnLeaderboardTopScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
@@ -521,7 +549,8 @@
 				if (_topScoreEntryList != null)
 				{
 					LeaderboardEntry_t pLeaderboardEntry;
-					for (int entry = 0; entry < pCallback.m_cEntryCount; ++entry)
+					int rowCount = Math.Min(pCallback.m_cEntryCount, _topScoreRowLimit);
+					for (int entry = 0; entry < rowCount; ++entry)
 					{
 						LeaderboardEntry le = new LeaderboardEntry();
 						// Each row reads up to 64 detail ints into a new buffer. That is the size
@@ -586,7 +615,8 @@
 				// are dropped.
 				GameJnG.ShopMenu.Atarix.ContentTetrix.LeaderBoardEntryList = new List<LeaderboardEntry>();
 				LeaderboardEntry_t pLeaderboardEntry;
-				for (int entry = 0; entry < pCallback.m_cEntryCount; ++entry)
+				int rowCount = Math.Min(pCallback.m_cEntryCount, _tetrixScoreRowLimit);
+				for (int entry = 0; entry < rowCount; ++entry)
 				{
 					LeaderboardEntry le = new LeaderboardEntry();
 					// Only one detail int is read here, matching the single level value uploaded
@@ -801,11 +831,33 @@
 
 
 		/// <summary>
-		/// Two asynchronous requests go to the board for the given mode and player count: the
-		/// global range 0 to 10, and the user's own row. The passed objects are kept so the
-		/// callbacks can fill them later.
-		/// </summary>
-		public void DownloadTopScoreLeaderboard(List<LeaderboardEntry> entryList, LeaderboardEntry topScoreMyEntry, GameModeEnum gameMode, int playerCount)
+		/// This sends the row request for one board. The rowLimit value is how many of the returned
+		/// rows the download callback may read.
+		/// </summary>
+		private static SteamAPICall_t RequestLeaderboardRows(SteamLeaderboard_t leaderBoard, SteamLeaderboardScopeEnum scope, out int rowLimit)
+		{
+			rowLimit = Int32.MaxValue;
+			if (scope == SteamLeaderboardScopeEnum.AroundUser)
+			{
+				// This range is relative to the user's own row, which is position 0.
+				return SteamUserStats.DownloadLeaderboardEntries(leaderBoard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -5, 4);
+			}
+			else if (scope == SteamLeaderboardScopeEnum.Friends)
+			{
+				// Steam ignores the range for friends and returns every friend on the board, so
+				// the rows are cut in the download callback.
+				rowLimit = LEADERBOARD_FRIENDS_ROW_LIMIT;
+				return SteamUserStats.DownloadLeaderboardEntries(leaderBoard, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 0, LEADERBOARD_FRIENDS_ROW_LIMIT);
+			}
+			return SteamUserStats.DownloadLeaderboardEntries(leaderBoard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 0, 10);
+		}
+
+		/// <summary>
+		/// Two asynchronous requests go to the board for the given mode and player count: the rows
+		/// selected by scope, by default the global range 0 to 10, and the user's own row. The
+		/// passed objects are kept so the callbacks can fill them later.
+		/// </summary>
+		public void DownloadTopScoreLeaderboard(List<LeaderboardEntry> entryList, LeaderboardEntry topScoreMyEntry, GameModeEnum gameMode, int playerCount, SteamLeaderboardScopeEnum scope = SteamLeaderboardScopeEnum.Global)
 		{
 			if (IsInitialized)
 			{
@@ -813,7 +865,7 @@
 				_topScoreMyEntry = topScoreMyEntry;
 				// Whichever call result fires first fills its own target. The two results can
 				// arrive in either order.
-				SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(GetTopScoreLeaderboard(gameMode, playerCount), ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 0, 10);
+				SteamAPICall_t handle = RequestLeaderboardRows(GetTopScoreLeaderboard(gameMode, playerCount), scope, out _topScoreRowLimit);
 				_onLeaderboardTopScoreDownloadedCallResult.Set(handle);
 				
 				CSteamID[] users = new CSteamID[1];
@@ -869,13 +921,14 @@
 
 		/// <summary>
 		/// This mirrors DownloadTopScoreLeaderboard for the single Tetrix board. The results go
-		/// straight into the shop screen's fields, not into objects passed by the caller.
-		/// </summary>
-		public void DownloadTetrixLeaderboard()
+		/// straight into the shop screen's fields, not into objects passed by the caller. The scope
+		/// selects the rows in the same way.
+		/// </summary>
+		public void DownloadTetrixLeaderboard(SteamLeaderboardScopeEnum scope = SteamLeaderboardScopeEnum.Global)
 		{
 			if (IsInitialized)
 			{
-				SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(LeaderboardTetrixScore, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 0, 10);
+				SteamAPICall_t handle = RequestLeaderboardRows(LeaderboardTetrixScore, scope, out _tetrixScoreRowLimit);
 				_onLeaderboardTetrixScoreDownloadedCallResult.Set(handle);
 
 				CSteamID[] users = new CSteamID[1];
